The rule that picks the horizontal stopping threshold while approaching a ball is written out twice with the same numbers, and only one copy is explained. Keep it in one place so the two approaches cannot drift apart when tuned. Movement behaviour must stay exactly the same.

Two ball-approach paths end the same way. Once targetPosition is settled, each compares DistanceToTargetPos() with 0.7, sets distanceTreshold to 1.2 or 0.7, and calls MoveToPosition(targetPosition). One path does this right after holding the target at world.stageMin.x, the other right after offsetting it from the ball by hitboxOffset. The numbers match today, but nothing ties them together, and only the first copy has a comment. Someone tuning the close-range value could easily change one approach and miss the other.

I want the choice of threshold in a single private method, SetApproachTreshold, that both paths call just before MoveToPosition. I considered passing the distances in as parameters, but both paths use identical values, so that would only spread the numbers back out to the call sites. I also leave the positioning code alone: the first path adjusts the target against the stage edge before measuring, and folding the whole approach together would blur that difference. Keeping the method private means CombatAI, which derives from this class, gains nothing new to depend on.

Order is what matters most. The distance is measured from targetPosition, so the call has to come after the target is final, including the stage-edge adjustment. The field also keeps its value after the call, so the method must write distanceTreshold itself, as the present lines do. I word the comment around those two facts. The current remark that small drift does not restart movement promises more than the check delivers, since the threshold is chosen afresh from the distance each time.

With the target 0.5 away, both paths set 1.2 now and still do afterwards. At exactly 0.7 the comparison is inclusive, so the result is again 1.2, while at 0.9 it is 0.7. A test should pin those three distances for both approaches, and include a target held at the stage edge, so that measuring too early would show up.

@@ -163,16 +163,7 @@
 		{
 			targetPosition.x = world.stageMin.x;
 		}
-		// Once within 0.7 in full 2D distance, the horizontal threshold widens to 1.2, so small
-		// drift does not restart movement.
-		if (DistanceToTargetPos() <= (floatf)0.7m)
-		{
-			distanceTreshold = (floatf)1.2m;
-		}
-		else
-		{
-			distanceTreshold = (floatf)0.7m;
-		}
+		SetApproachTreshold();
 		MoveToPosition(targetPosition);
 	}
 
@@ -214,6 +205,15 @@
 		{
 			targetPosition = ballPos + new Vector2f(hitboxOffset, (floatf)0);
 		}
+		SetApproachTreshold();
+		MoveToPosition(targetPosition);
+	}
+
+	private void SetApproachTreshold()
+	{
+		// targetPosition must be final before this is called. Within 0.7 in full 2D distance the
+		// horizontal threshold is 1.2, otherwise 0.7. The value stays in force for later
+		// MoveToPosition calls.
 		if (DistanceToTargetPos() <= (floatf)0.7m)
 		{
 			distanceTreshold = (floatf)1.2m;
@@ -222,7 +222,6 @@
 		{
 			distanceTreshold = (floatf)0.7m;
 		}
-		MoveToPosition(targetPosition);
 	}
 
 	public floatf DistanceToTargetPos()
